On a local SQLite install, startup applies pending migrations straight onto the user's only copy of the database. If a migration fails partway, for example during a table rebuild, the file can be left at an intermediate schema that neither the new nor the previous version of the application can use, and nothing exists to go back to.

Before migrating an existing local database, the application should keep a consistent copy of it. If migrating fails, the database should be put back exactly as it was and the original error should still be raised. Fresh installs, files without migration history and server databases should behave as they do today.

Today the local branch of EnsureDatabase does two things before seeding. It moves aside a file that has no __EFMigrationsHistory table, so EF can create a fresh one. It then calls ctx.Database.Migrate() unconditionally and switches the file to WAL. The first step is careful: it clears the pools, keeps a .pre-efcore.bak copy and only then lets EF start over. The second step has no safety net. If the file already has migration history and one or more migrations are pending, Migrate works directly on the user's data.

This matters because EF Core migrations on SQLite are not one atomic unit. Each migration runs in its own transaction, and operations that SQLite cannot do in place are emulated by rebuilding the table. Those rebuilds toggle foreign key enforcement, which cannot happen inside a transaction. Say two migrations are pending and the second one throws. The first is already committed, and the file now sits at a schema version no shipped build expects. The exception goes up to the caller and the application cannot start, and rolling back to the previous build does not help either, because that build expects the old schema. This is a desktop application, and this file is usually the only place the invoices live.

I want a copy taken only when it can matter. That means the file existed before this call, it survived the legacy check (so it has history), and ctx.Database.GetPendingMigrations() is not empty. After the legacy move, File.Exists(dbPath) is false, so a freshly created database gets no copy. A fresh install gets none either. When nothing is pending, the extra cost is one query against the history table, which Migrate runs anyway. The copy goes to dbPath plus ".pre-migrate.bak" and is overwritten on each upgrade. That mirrors the single-backup policy the legacy path already follows, and it keeps disk use bounded.

For taking and restoring the copy I use SQLite's online backup API through SqliteConnection.BackupDatabase, not File.Copy. The file is switched to WAL on every start, so committed pages may still sit in the -wal file. A plain copy of the main file could miss them and produce a stale or torn backup. Copying back with File.Copy would be worse: a leftover -wal next to the restored file could be replayed over it. The backup API reads a consistent snapshot and writes through SQLite's own locking. It also leaves the destination's journal mode intact, and the page size matches because the copy came from the same file.

The restore runs only if Migrate throws. Before it, I call ctx.Database.CloseConnection() and ConnectionStringProvider.ClearPools(). The context's connection is probably already closed by the migrator after the failure, but making sure costs nothing. Clearing the pools means no idle pooled handle keeps a lock or an old view of the file while the pages are written back. After the restore the original exception is rethrown with a bare throw, so callers see the same exception type and stack as today. If the restore itself fails, I throw an AggregateException that holds both the migration error and the restore error, and I leave the .pre-migrate.bak in place so it can still be recovered by hand. That is the only case where callers see a different exception type, and it can only happen after a failed migration.

I considered simply wrapping Migrate in a transaction. That does not work, for the reason above: EF manages its own transactions per migration, and the SQLite rebuild steps cannot run inside an outer one. I also considered moving the file aside the way the legacy path does and letting EF recreate it. That would throw away the data on the normal success path, which is clearly wrong. Copy, migrate, restore on failure is the smallest scheme that keeps the data safe without touching how migrations themselves run.

HasMigrationsHistory already opens an unpooled connection, and both the copy and the restore need unpooled connections too. So I factor it into one small helper that takes a path and an open mode and returns an opened connection. HasMigrationsHistory keeps its behaviour: ReadOnly, Pooling false, the same query. Its comment about leaving no handle open still holds. The copy opens the source read-only and the target with ReadWriteCreate. The restore opens the backup read-only and the database with ReadWrite, because the database must already exist at that point.

The server branch stays as it is. For SQL Server or MySQL, a file-level copy is not something this class can do, and backups there belong to whoever runs the server. The seeding and the WAL pragma also stay unchanged and still run after a successful Migrate.

Here are two examples with the database at "faktura.db". First, the file has history and one pending migration that succeeds. Today Migrate applies it and WAL and seeding follow. With the change, "faktura.db.pre-migrate.bak" is written first, then the same steps follow, and the copy remains as the state from before the upgrade. Second, the file has history and two pending migrations, and the second throws. Today the exception escapes and "faktura.db" is left with the first migration applied. With the change, the pages of "faktura.db.pre-migrate.bak" are written back into "faktura.db", the history table again lists only the old migrations, and the same exception escapes. Starting the previous build then works on unchanged data.

The header comment and the class summary both describe the local steps, so both need to mention the copy and the restore. Otherwise they would describe a sequence that no longer matches the code.

Tests for the local start should cover three things. The first is that a database with history and a deliberately failing pending migration ends up with exactly its original rows and history entries, and that the migration's exception type reaches the caller. The second is that no .pre-migrate.bak is created on a fresh start or when nothing is pending. The third is that a file moved aside by the legacy path does not also get a pre-migrate copy. A further check that the copy opens as a valid database while the source is in WAL mode would pin down the reason for using the backup API.

@@ -2,7 +2,9 @@
  * Brings the database up to the current migrations at startup and seeds it when TypyDokumentow is
  * empty. When the data source is not local, it runs Migrate and then turns foreign key checks off
  * or drops the keys, depending on the provider. For local SQLite it first moves aside any file
- * that lacks the migrations history table, then runs Migrate and switches to WAL journaling.
+ * that lacks the migrations history table. If an existing file has pending migrations, it copies
+ * that file aside through the SQLite backup API, runs Migrate and writes the copy back when Migrate
+ * fails. It then switches to WAL journaling.
  */
 using System;
 using System.Data;
@@ -16,10 +18,16 @@
     /// Jednorazowa inicjalizacja bazy dla aplikacji desktopowej:
     ///  1) wykryc istniejaca baze utworzona wczesniej przez EnsureCreated(),
     ///  2) zbackupowac ja do *.bak i usunac, aby EF mogl zalozyc swiezy SQLite z migracjami,
-    ///  3) wykonac seed danych.
+    ///  3) przed zastosowaniem oczekujacych migracji skopiowac istniejaca baze do *.pre-migrate.bak
+    ///     i przywrocic ja, gdy migracja sie nie powiedzie,
+    ///  4) wykonac seed danych.
     /// </summary>
     public static class FakturaDbBootstrap
     {
+        // Copy of an existing local database taken before pending migrations are applied; only
+        // the latest one is kept.
+        private const string SufiksKopiiPrzedMigracja = ".pre-migrate.bak";
+
         public static void EnsureDatabase(FakturaDBContext ctx)
         {
             if (!DataSourceConfig.IsLocal)
@@ -47,7 +55,40 @@
                 File.Move(dbPath, backupPath);
             }
 
-            ctx.Database.Migrate();
+            // An existing file that is about to receive migrations is copied first, so a migration
+            // that fails halfway cannot leave it at a schema no build of the application expects.
+            var kopiaPath = dbPath + SufiksKopiiPrzedMigracja;
+            var kopiaZrobiona = false;
+            if (File.Exists(dbPath) && ctx.Database.GetPendingMigrations().Any())
+            {
+                UtworzKopie(dbPath, kopiaPath);
+                kopiaZrobiona = true;
+            }
+
+            try
+            {
+                ctx.Database.Migrate();
+            }
+            catch (Exception blad)
+            {
+                if (kopiaZrobiona)
+                {
+                    // No connection of ours may hold a lock or a stale view of the file while its
+                    // pages are written back.
+                    ctx.Database.CloseConnection();
+                    ConnectionStringProvider.ClearPools();
+                    try
+                    {
+                        PrzywrocKopie(kopiaPath, dbPath);
+                    }
+                    catch (Exception bladPrzywracania)
+                    {
+                        // The copy is left in place, so it can still be restored by hand.
+                        throw new AggregateException(blad, bladPrzywracania);
+                    }
+                }
+                throw;
+            }
             // WAL is set after Migrate so that it applies to the new file; SQLite keeps this mode
             // in the database file itself.
             ctx.Database.ExecuteSqlRaw("PRAGMA journal_mode=WAL;");
@@ -100,17 +141,41 @@
         {
             // Read-only and unpooled, so this check leaves no handle open on a file that may be
             // moved right after.
-            var csb = new SqliteConnectionStringBuilder
-            {
-                DataSource = dbPath,
-                Mode = SqliteOpenMode.ReadOnly,
-                Pooling = false
-            };
-            using var c = new SqliteConnection(csb.ToString());
-            c.Open();
+            using var c = OtworzBezPuli(dbPath, SqliteOpenMode.ReadOnly);
             using var cmd = c.CreateCommand();
             cmd.CommandText = "SELECT 1 FROM sqlite_master WHERE type='table' AND name='__EFMigrationsHistory' LIMIT 1";
             return cmd.ExecuteScalar() != null;
         }
+
+        private static void UtworzKopie(string zrodloPath, string celPath)
+        {
+            // The online backup API copies a consistent snapshot, including pages still held in
+            // the -wal file, which a plain File.Copy of the main file would miss.
+            using var zrodlo = OtworzBezPuli(zrodloPath, SqliteOpenMode.ReadOnly);
+            using var cel = OtworzBezPuli(celPath, SqliteOpenMode.ReadWriteCreate);
+            zrodlo.BackupDatabase(cel);
+        }
+
+        private static void PrzywrocKopie(string kopiaPath, string dbPath)
+        {
+            // Written back through SQLite rather than with File.Copy, so a -wal file left next to
+            // the database cannot be replayed over the restored content.
+            using var kopia = OtworzBezPuli(kopiaPath, SqliteOpenMode.ReadOnly);
+            using var baza = OtworzBezPuli(dbPath, SqliteOpenMode.ReadWrite);
+            kopia.BackupDatabase(baza);
+        }
+
+        private static SqliteConnection OtworzBezPuli(string path, SqliteOpenMode mode)
+        {
+            var csb = new SqliteConnectionStringBuilder
+            {
+                DataSource = path,
+                Mode = mode,
+                Pooling = false
+            };
+            var c = new SqliteConnection(csb.ToString());
+            c.Open();
+            return c;
+        }
     }
 }
